The course control check in the authorization handler mixes two jobs: working out whether a connection controls the course a hub call names, and reporting the answer to the authorization context. The rule is spread over nested conditions with a refusal in the middle and another at the end, and the invocation itself is held in a variable called firstArgument. Rewrite the check so the rule can be read as one statement and each outcome is reported in one place. Every call must be allowed or refused exactly as it is today.

The rule this handler enforces is short: the connection's stored entry must be an IServerCourseController, and its CourseId value must equal the CourseId of the first ICourseControl argument. The present body makes that hard to see. It casts the resource, opens an if, fetches the argument, fetches the entry, refuses at once when the entry is null, casts the entry, and only then compares inside two further ifs. Success sits three conditions deep, and refusal is written twice, once for the missing entry and once at the bottom for everything else.

The cause is that deciding and reporting are interleaved. Because the method calls Succeed or Fail wherever it happens to learn something, each condition needs its own exit or has to fall through to the last lines. The null test on keyVal adds nothing to the outcome: a null cast to IServerCourseController is still null, so that path would reach the final Fail anyway. The name firstArgument makes it worse, since the variable holds the whole HubInvocationContext and the actual first matching argument is courseControl a few lines below.

I want a private method that answers one yes-or-no question about an invocation, and a HandleRequirementAsync that turns the answer into Succeed or Fail. Flattening the ifs in place would also shorten the code, but the method would still gather inputs and report results in the same breath. Deriving from a handler base that is typed on the resource looks tempting too, yet it would change what happens for a resource that is not a HubInvocationContext: today that ends in an explicit Fail, whereas a typed base simply skips the handler. So the resource test stays in the override, as a pattern on context.Resource.

Take a call whose first ICourseControl has CourseId 3, on a connection whose entry is a controller with CourseId value 3. Today it passes the null test, the cast and the comparison, and reaches Succeed. In the new form IsControllerOfNamedCourse returns true and the override calls Succeed. If the controller's value is 4 instead, the present code drops out of the nested ifs to the last Fail; the new method returns false and the else branch calls Fail. With no entry at all, the present code leaves through the early Fail, while the new type pattern does not match null, so the answer is again false and Fail is called once.

The order of work deserves care. The argument is picked first and the entry is looked up second, even when no ICourseControl was passed, and I keep both as plain statements ahead of the return so that this stays so. The value behind the controller's CourseId is read only once both objects are known to exist, which the order of the && operands preserves. I also drop the null-conditional on Context when reading ConnectionId: the same expression has already gone through Context to reach Items, so a null Context throws there with or without it.

Nothing outside needs to follow. The override keeps its signature, the new method is private and static because it needs only the invocation, and GetValue is called on the same dictionary with the same key. The comment about other resources has to be reworded, since nothing falls through any more. The header comment's account of the rule remains correct, and I add a sentence saying which method decides and which one reports, so a later reader knows where a change to the rule belongs.

Tests should pin the outcomes rather than the shape. The useful cases are a matching controller, a controller for another course, a missing entry, an entry of some other type, a call without an ICourseControl argument, and a resource that is not a hub invocation. Only the first should succeed, and the others should leave the context explicitly failed, not merely without success. A call carrying two ICourseControl arguments is worth one more case, because the first of them is the one that counts.

@@ -3,7 +3,8 @@
  * the course that the call names. The handler takes the first ICourseControl argument of the
  * invocation and looks up the connection's Items entry under its connection ID. It succeeds only
  * when that entry is an IServerCourseController whose CourseId value equals the argument's
- * CourseId. Every other path ends in Fail.
+ * CourseId. Every other path ends in Fail. IsControllerOfNamedCourse decides whether the rule
+ * holds, and HandleRequirementAsync only reports the outcome.
  */
 using System;
 using System.Linq;
@@ -29,36 +30,28 @@
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context,
             CourseControlIsRegisteredRequirement requirement)
         {
-            // Any resource that is not a HubInvocationContext skips the checks and falls through
-            // to Fail.
-            var firstArgument = context.Resource as HubInvocationContext;
-
-            if (firstArgument != null)
+            // Any resource that is not a HubInvocationContext is refused without further checks.
+            if (context.Resource is HubInvocationContext invocation && IsControllerOfNamedCourse(invocation))
             {
-                var courseControl = firstArgument.HubMethodArguments.OfType<ICourseControl>().FirstOrDefault();
-
-                var keyVal = firstArgument.Context.Items.GetValue(firstArgument.Context?.ConnectionId);
-
-                if (keyVal == null)
-                {
-                    // Nothing is stored for this connection, so the call is refused at once.
-                    context.Fail();
-                    return Task.CompletedTask;
-                }
-
-                var ser = keyVal as IServerCourseController;
-                if (ser is not null)
-                {
-                    if (courseControl is not null && courseControl.CourseId == ser.CourseId.Value)
-                    {
-                        context.Succeed(requirement);
-                        return Task.CompletedTask;
-                    }
-                }
+                context.Succeed(requirement);
+            }
+            else
+            {
+                context.Fail();
             }
 
-            context.Fail();
             return Task.CompletedTask;
+        }
+
+        private static bool IsControllerOfNamedCourse(HubInvocationContext invocation)
+        {
+            var courseControl = invocation.HubMethodArguments.OfType<ICourseControl>().FirstOrDefault();
+            var registration = invocation.Context.Items.GetValue(invocation.Context.ConnectionId);
+
+            // The type test also covers a connection for which nothing is stored.
+            return courseControl is not null
+                && registration is IServerCourseController controller
+                && courseControl.CourseId == controller.CourseId.Value;
         }
     }
 }
